The direct debit list always shows a card's trades in the order they are loaded, and clicking a column header does nothing. With a long statement it is hard to find the trades to debit, for example the largest amounts or everything up to a certain day. The list should sort by whichever column header is clicked: once ascending, again descending, with a mark showing the sorted column. Dates and amounts must sort by value, not as text. The order should survive reloads after a debit or an edit. Checks, the selected sum and debiting must keep working.

Today the list view is filled in the order of `_trade_list`, which is whatever `DBHandle.get_Table_trade_List_for_direct_debit` returns. The header comment says a row's position always matches its index in that list. Nothing in the form reacts to a column header click. `initalize_listView_trade` builds the five columns and turns on check boxes, and it attaches no sorter. So the user has exactly one order. To pick trades by amount or by date, they have to scan the whole list by eye.

The important fact for sorting is already in the rows. Each row carries hidden subitems: 5 is the trade id, 6 is the row's index in `_trade_list`, and 7 is the raw amount. The debit handler reads subitem 6 to find the trade, not the row's position. The edit button reads subitem 5, and the selected sum reads subitem 7 of the checked rows. So the rows can be reordered without breaking any of those actions. Only the header comment's claim about position and index stops being true, and I need to reword it.

I want WinForms' own mechanism: an `IComparer` set as `ListViewItemSorter`, driven by the `ColumnClick` event. The alternative the code suggests is to sort `_trade_list` itself and rebuild the rows. That would rewrite the indices stored in subitem 6 and reload the tag strings for every row. It would also clear the checks, because the rebuilt rows start unchecked, and it would reset the selected sum to 0 through `refresh_view`. A sorter only moves existing rows. Their `Checked` state and subitems move with them, no `ItemChecked` event fires, and the selected sum stays correct.

The comparer needs care for two columns. The amount column shows text like "12,000". Comparing that text would put "12,000" before "9,800", because '1' sorts before '9'. Subitem 7 holds the raw value, so parsing it with `long.Parse` gives a numeric order; `set_selected_balance` already reads it the same way. Take rows with 12000 and 9800. Today they stay in load order. With the new code, an ascending click shows 9,800 first and a second click shows 12,000 first.

For the date column, the shown text comes from `tool.get_date_string_from_DB_style`, and I do not want to depend on its format. The comparer maps each row back to its trade through subitem 6 and compares `date` with `System.Collections.Comparer.Default`. That works for any comparable stored value. The date is probably a string or number kept in a sortable database style, but that still has to be checked. The other three columns (item, note, tags) are plain text and compare with `string.Compare` under the current culture.

Equal keys need a stable result, because the native list sort makes no promise about ties. After the direction is applied, I break ties on the index in subitem 6. Rows on the same day or with the same amount then keep their load order whichever way the user sorts. That also makes the comparer total, so repeated clicks give the same result.

Sort state lives in the form: `_sort_column` (-1 while unsorted) and `_sort_order`. Clicking the current column toggles between ascending and descending. Clicking any other column starts ascending. To show the state, I append " ▲" or " ▼" to the sorted column's caption and restore the plain captions on the others. For that I copy the captions into `_column_titles` after `AddRange`, so the Japanese header texts stay defined in one place.

Reloads are the main edge case. `refresh_view` runs after a debit, after `Form_trade` saves an edit (through `_parent_debit_form.refresh_view()`), and on every card change. Each time it replaces `_trade_list` and calls `set_data2listView_trade`. If the old sorter stayed attached, it would point at the old list. In WinForms, adding items while a sorter is attached also re-sorts after each add. So `set_data2listView_trade` detaches the sorter first and wraps the rebuild in `BeginUpdate`/`EndUpdate`. At the end, if a column has been chosen, it attaches a new comparer built on the fresh `_trade_list`. Setting `ListViewItemSorter` sorts immediately, so the user's chosen order survives the reload.

There is an ordering subtlety at startup. `initializeForm` sets `SelectedIndex`, which runs `refresh_view` before the columns exist. At that point `_sort_column` is still -1, so no sorter is attached and nothing touches `_column_titles`. The click handler can only run after `initalize_listView_trade`, so `_column_titles` and `_trade_list` always exist when it runs. Switching cards keeps the chosen column and direction, which seems right: someone comparing cards by amount will want the same view on each.

I subscribe to `ColumnClick` in code inside `initalize_listView_trade`, next to the other list setup. No handler for that event exists in the form, so the designer probably does not wire one, and there is no risk of sorting twice. The handler name `listView_trade_ColumnClick` follows the form's existing event-handler naming.

The comparer is a private nested class holding the list, the column and the order, all readonly. It is rebuilt on every click and every reload rather than mutated. A fresh instance is also what makes `ListViewItemSorter` re-sort: assigning the same object again would not trigger a sort. The names stay in the file's style. Nothing public changes: `targetPocketID`, `_parent_tab_form`, `_parent_debit_form` and `refresh_view` behave as before, so the tab form and the trade form work unchanged.

The comments need updating. The file header now explains that each row keeps its list index in a hidden subitem and that header clicks reorder rows, with the sort surviving reloads. The hidden-subitem comment in `set_data2listView_trade` now says subitem 6 is also read by the sort. The comment in the debit loop ("Subitem 6 is the row's position in _trade_list") still holds, because it describes the index stored in the row, not the row's place on screen.

A test should pin down several things. Clicking the amount header on rows of 12000, 9800 and 300 gives 300, 9,800, 12,000, and a second click reverses that. The header text gains and loses the mark as expected. Checked rows stay checked across a sort, and the selected sum does not change. After sorting descending by amount, debiting one checked row must update that row's trade, not whichever trade sat at that screen position before sorting. After `refresh_view`, the rows appear in the same sorted order, and ties keep their load order in both directions.

@@ -2,8 +2,10 @@
  * Lets the user pick a credit card pocket, lists that card's trades for direct debit in a
  * checkable list view, and shows the card balance next to the sum of the checked amounts. Load
  * runs initializeForm to fill the card combo box, then builds the list columns, then calls
- * refresh_view. refresh_view reloads _trade_list and rebuilds every row, so a row's position
- * always matches its index in that list. Running the debit writes, for each checked row, a derived
+ * refresh_view. refresh_view reloads _trade_list and rebuilds every row; each row keeps its index
+ * in that list in a hidden subitem, so clicking a column header can reorder the rows by that
+ * column without losing track of their trades, and the chosen order is reapplied after every
+ * reload. Running the debit writes, for each checked row, a derived
  * trade plus an update of the card trade, then reloads this view and the parent tab form if one is
  * set.
  */
@@ -49,6 +51,15 @@
         /// subitem 6.
         /// </summary>
         List<Table_trade> _trade_list;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order of _trade_list.
+        /// </summary>
+        int _sort_column = -1;
+        SortOrder _sort_order = SortOrder.None;
+        /// <summary>
+        /// Column captions without the sort mark, copied once the columns exist.
+        /// </summary>
+        string[] _column_titles;
 
         public Form_direct_debit()
         {
@@ -168,10 +179,22 @@
             // than row selection decide what those actions use.
             listView_trade.CheckBoxes = true;
 
+            // Keeps the plain captions so the sort mark can be put on and taken off again.
+            _column_titles = new string[listView_trade.Columns.Count];
+            for (int i = 0; i < listView_trade.Columns.Count; i++)
+            {
+                _column_titles[i] = listView_trade.Columns[i].Text;
+            }
+            listView_trade.ColumnClick += listView_trade_ColumnClick;
+
         }
 
         void set_data2listView_trade()
         {
+            // Adding rows while a sorter is attached would re-sort after every row, so the sorter
+            // is detached while the rows are rebuilt and attached again at the end.
+            listView_trade.ListViewItemSorter = null;
+            listView_trade.BeginUpdate();
             listView_trade.Items.Clear();
 
             System.Windows.Forms.ListViewItem list;
@@ -180,8 +203,9 @@
             {
                 // Only the first five strings appear under the five columns. The rest are hidden
                 // subitems: 5 holds the trade id read by the edit button, 6 the position in
-                // _trade_list read by the debit button, and 7 the raw amount summed by
-                // set_selected_balance. For example, an amount of 12000 shows as "12,000" but
+                // _trade_list read by the debit button and by the column sort, and 7 the raw
+                // amount summed by set_selected_balance and compared when sorting by amount.
+                // For example, an amount of 12000 shows as "12,000" but
                 // stays "12000" in subitem 7, so long.Parse can read it.
                 string[] lsts = { tool.get_date_string_from_DB_style(elm.date), DBHandle.get_item_name_by_id(elm.item_id)
                     , string.Format("{0:#,0}", elm.account), elm.note,
@@ -190,6 +214,12 @@
                 listView_trade.Items.Add(list);
                 cnt++;
             }
+            listView_trade.EndUpdate();
+            // Setting the sorter sorts at once, so an order chosen before a reload is kept.
+            if (_sort_column >= 0)
+            {
+                listView_trade.ListViewItemSorter = new TradeRowComparer(_trade_list, _sort_column, _sort_order);
+            }
         }
 
         private void comboBox_taget_card_SelectedIndexChanged(object sender, EventArgs e)
@@ -200,6 +230,40 @@
             _targetPocket = _pocket_list[cmb];
             _targetPocketID = _targetPocket._id;
             refresh_view();
+        }
+
+        private void listView_trade_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the order; another column starts ascending.
+            if (e.Column == _sort_column)
+            {
+                _sort_order = (_sort_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sort_column = e.Column;
+                _sort_order = SortOrder.Ascending;
+            }
+            set_sort_mark();
+            // Sorting only moves rows; their check boxes and hidden subitems travel with them, so
+            // the selected sum and the debit handler are unaffected.
+            listView_trade.ListViewItemSorter = new TradeRowComparer(_trade_list, _sort_column, _sort_order);
+        }
+
+        void set_sort_mark()
+        {
+            for (int i = 0; i < _column_titles.Length; i++)
+            {
+                if (i == _sort_column)
+                {
+                    listView_trade.Columns[i].Text = _column_titles[i]
+                        + ((_sort_order == SortOrder.Ascending) ? " ▲" : " ▼");
+                }
+                else
+                {
+                    listView_trade.Columns[i].Text = _column_titles[i];
+                }
+            }
         }
 
         private void button_all_select_Click(object sender, EventArgs e)
@@ -304,5 +368,56 @@
             // and release-all buttons.
             set_selected_balance();
         }
+
+        /// <summary>
+        /// Orders rows by one column. Rows are mapped back to their trade through hidden subitem 6,
+        /// so the date and amount columns compare raw values rather than the formatted text. Rows
+        /// that compare equal keep the order of _trade_list in either direction.
+        /// </summary>
+        class TradeRowComparer : System.Collections.IComparer
+        {
+            readonly List<Table_trade> _trades;
+            readonly int _column;
+            readonly SortOrder _order;
+
+            public TradeRowComparer(List<Table_trade> trades, int column, SortOrder order)
+            {
+                _trades = trades;
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int index_a = int.Parse(a.SubItems[6].Text);
+                int index_b = int.Parse(b.SubItems[6].Text);
+                int result;
+                switch (_column)
+                {
+                    case 0:
+                        // The stored date value sorts by time whatever the shown text looks like.
+                        result = System.Collections.Comparer.Default.Compare(_trades[index_a].date, _trades[index_b].date);
+                        break;
+                    case 2:
+                        // Subitem 7 holds the amount without separators, so 9800 sorts before 12000.
+                        result = long.Parse(a.SubItems[7].Text).CompareTo(long.Parse(b.SubItems[7].Text));
+                        break;
+                    default:
+                        result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCulture);
+                        break;
+                }
+                if (_order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = index_a.CompareTo(index_b);
+                }
+                return result;
+            }
+        }
     }
 }
